Coupons in a promotion that have no participant name, or no student name, cannot be printed from the raffle-coupon reports. They show up in the name list as a blank line, and choosing that line does not bring back the coupons it stands for when the name was never filled in. Coupons without a name should appear as one clearly labelled entry, "(Não informado)", in both the participant and the student list, and choosing it should print all of that promotion's nameless coupons. Reports for coupons that do have a name must stay as they are.

The two name lists and the report query disagree about what a missing name is. Each loader reads the promotion's coupons, groups them in memory by nome_participante or nome_dependente, and turns the first coupon of each group into a combo box item whose texto is that column. GroupBy accepts a null key, so coupons with no name form a group of their own and yield an item with null texto, which looks like a blank line to the user.

The report side then works from the displayed text. It takes participanteComboBox.Text or alunoComboBox.Text and compares it with the column for equality. For an item with null texto, that property most probably gives an empty string, and a null column is never equal to an empty string in the database. The blank line is therefore offered as a choice, but the query behind it leaves out exactly the coupons that put it there.

Take a promotion with three coupons whose nome_dependente values are null, null and "Aluno 1", read in that order. Today the student list has two items, a blank one and "Aluno 1", and the blank one is selected because the loader sets SelectedIndex to 0. Generating from it asks for nome_dependente equal to an empty text and gets zero coupons. With the new behaviour the items are "(Não informado)" and "Aluno 1"; the first returns the two null coupons and the second still returns its one coupon through the same equality as before.

The simplest alternative is to drop nameless coupons from the lists. That removes the misleading line, but it leaves those coupons with no way to be printed by that report, and a coupon without a student name is a plausible record rather than garbage. Switching the query to the item's chaveNumerica does not help either: it holds the id of the group's first coupon only, cast to short, whereas the report needs every coupon of the group. Keeping the match by displayed name and giving the nameless group a real text fits the way the window already works.

I also want null, empty and spaces-only names treated alike, since they look the same on screen. Today they can produce several blank lines in one list, one per distinct value. A small helper maps all of them to the same label, and both loaders use it for the grouping key and for texto, so the two cannot drift apart. For nome_participante values of null and three spaces, the present grouping gives two blank items; the new one gives a single "(Não informado)" item.

The query needs its own condition for that label, because the helper is ordinary C# that Entity Framework cannot translate to SQL. In each branch, when the selected text is the label, the filter becomes a null test or a trimmed length of zero, both of which the provider should translate. An explicit null test matters here: comparing the column with a variable that happens to hold null may not become IS NULL, depending on the framework version. The promotion filter stays in every variant, so nameless coupons of other promotions are not pulled in.

One limit remains. If someone really registers "(Não informado)" as a name, that coupon falls into the same item and the nameless query does not return it. The parentheses make that unlikely, and I accept it rather than carry a second marker beside the text. Trimming in C# also removes tabs, which the database function may not, so a name made only of tabs could be listed and still missed; that is far enough from normal typing to leave alone.

A test should pin down both columns with null, empty, spaces-only and ordinary names in one promotion, plus a nameless coupon in another. It should expect one labelled item in each list, all of the chosen promotion's nameless coupons behind it, and unchanged results for ordinary names. The comments about matching by exact name and about the null group also need to change, since both describe the old behaviour.

@@ -110,7 +110,8 @@
             // The promotion's SelectedValue must be numeric text, or the parse throws.
             int promocaoSelecionado = Int32.Parse(promocaoComboBox.SelectedValue.ToString());
             // Coupons are matched by the displayed name, not by the item's numeric key, so every
-            // coupon with that exact name in the promotion is printed.
+            // coupon with that exact name in the promotion is printed. The NomeNaoInformado entry
+            // is the exception: it stands for the coupons whose name was not filled in.
             string participanteSelecionado = participanteComboBox.Text;
             string alunoSelecionado = alunoComboBox.Text;
 
@@ -128,11 +129,25 @@
                 // participant report, nome_dependente for the student report.
                 if (ParticipanteStackPanel.Visibility == Visibility.Visible)
                 {
-                    listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && p.nome_participante == participanteSelecionado).ToList();
+                    if (participanteSelecionado == NomeNaoInformado)
+                    {
+                        listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && (p.nome_participante == null || p.nome_participante.Trim().Length == 0)).ToList();
+                    }
+                    else
+                    {
+                        listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && p.nome_participante == participanteSelecionado).ToList();
+                    }
                 }
                 else
                 {
-                    listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && p.nome_dependente == alunoSelecionado).ToList();
+                    if (alunoSelecionado == NomeNaoInformado)
+                    {
+                        listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && (p.nome_dependente == null || p.nome_dependente.Trim().Length == 0)).ToList();
+                    }
+                    else
+                    {
+                        listaCuponsGerarRelatorio = contextoLocal.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == promocaoSelecionado && p.nome_dependente == alunoSelecionado).ToList();
+                    }
                 }
             
                 GeradorCupomSorteio gcs = new GeradorCupomSorteio(listaCuponsGerarRelatorio, contextoLocal);
@@ -181,22 +196,41 @@
         }
 
         /// <summary>
+        /// Text of the combo box entry that stands for all coupons without a name.
+        /// </summary>
+        private const string NomeNaoInformado = "(Não informado)";
+
+        /// <summary>
+        /// Returns the name as shown in the combo boxes. Null, empty and spaces-only names all
+        /// become NomeNaoInformado, so they share one entry.
+        /// </summary>
+        private static string nomeParaExibicao(string nome)
+        {
+            if (nome == null || nome.Trim().Length == 0)
+            {
+                return NomeNaoInformado;
+            }
+
+            return nome;
+        }
+
+        /// <summary>
         /// Loads all coupons of the promotion, groups them in memory by participant name and keeps
         /// the first coupon of each group, so each distinct name appears once. For example, three
         /// coupons for one name and two for another give two entries, each keyed by the id of its
-        /// group's first coupon. Coupons with a null name form a single group whose entry has null
-        /// text.
+        /// group's first coupon. Coupons without a name form a single group whose entry shows
+        /// NomeNaoInformado.
         /// </summary>
         private void listaComboBoxParticipantes(short codiPromocao)
         {
-            var participantesLista = Contexto.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == codiPromocao).ToList().GroupBy(p => p.nome_participante).Select(p => p.FirstOrDefault());
+            var participantesLista = Contexto.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == codiPromocao).ToList().GroupBy(p => nomeParaExibicao(p.nome_participante)).Select(p => p.FirstOrDefault());
 
             participanteComboBox.ItemsSource = participantesLista.Cast<ralritor_cupom_sorteio>()
                                                                     .Where(item => item != null)
                                                                     .Select(item => new ItemCaixaCombinacao()
                                                                     {
                                                                         chaveNumerica = (short)item.codi_cupom_sorteio,
-                                                                        texto = item.nome_participante
+                                                                        texto = nomeParaExibicao(item.nome_participante)
                                                                     })
                                                                     .ToList();
             participanteComboBox.SelectedIndex = 0;
@@ -208,14 +242,14 @@
         /// </summary>
         private void listaComboBoxAlunos(short codiPromocao)
         {
-            var alunosLista = Contexto.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == codiPromocao).ToList().GroupBy(p => p.nome_dependente).Select(p => p.FirstOrDefault());
+            var alunosLista = Contexto.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == codiPromocao).ToList().GroupBy(p => nomeParaExibicao(p.nome_dependente)).Select(p => p.FirstOrDefault());
 
             alunoComboBox.ItemsSource = alunosLista.Cast<ralritor_cupom_sorteio>()
                                                                     .Where(item => item != null)
                                                                     .Select(item => new ItemCaixaCombinacao()
                                                                     {
                                                                         chaveNumerica = (short)item.codi_cupom_sorteio,
-                                                                        texto = item.nome_dependente
+                                                                        texto = nomeParaExibicao(item.nome_dependente)
                                                                     })
                                                                     .ToList();
             alunoComboBox.SelectedIndex = 0;
